Loading a waveform file trusts every header read to fill its field, and trusts chunk indices to arrive in the ascending order that Save writes them. A truncated file can leave bytes from the previous field in the buffer, so it is parsed as a channel count or chunk index. A file whose chunks repeat an index or go backwards is loaded without complaint, and a later slice overwrites an earlier one. Load should reject both kinds of malformed file with the same kind of exception it already throws for a bad header, and well-formed files should load as they do today.

Load reads the header and each chunk index into one shared 32-byte buffer `b` using bare `stream.Read` calls, and never looks at the return value. When a read comes back short or returns zero because the file has ended, `b` still holds whatever the previous read left there. The code then decodes that stale data as though it were the new field.

Take a file that ends right after the two time strings. The read for the number of chunks returns 0. `b` still begins with the first four ASCII bytes of StopUtc, for example "2024". `BitConverter.ToUInt32` turns these into 0x34323032. The `channels > 2 * 6` check then throws "channel number error". The rejection is correct, but only by accident, and the message names the wrong problem.

A worse case is a file that declares 2 chunks and ends there. The first chunk-index read returns nothing, and `b` still holds 02 00 00 00 from the count. In version 2 this decodes to group 0, sub-channel 2, index 2, which passes the `index >= 2 * 6` check. `Channel[0].Load` is then called on a stream that is already at its end. What `SampleDataCh.Load` does in that state probably depends on its own reads. Either way, the file is treated as valid up to that point.

The second weakness is in the packing step. `InitOffset` probably resets every offset to zero. Each chunk is read at its current `ch_offset`, and then only the flat indices after it are moved to just past its slice. That works only if the indices rise strictly, which is the order Save produces. Suppose a file lists chunk 8 and then chunk 0. Chunk 8 loads at offset 0 and pushes indices 9 to 11 past its end. Chunk 0 then loads at offset 0 too, on top of chunk 8's samples, and pushes every later index, including 8, past its own slice. Index 8 now points at data that was never written. A repeated index does the same, because the second copy lands on the first.

A repeated index is not only a risk for hand-built files. In the version 1 branch, a stored 1 and a stored 6 both map to group 1, sub-channel 0, which is index 6. A version 1 file holding both would load the second over the first today with no sign of it. Rejecting that file is the honest outcome, because there is no single slot that can hold two slices.

For the truncation problem, I want one small private static reader that loops until it has exactly `count` bytes and throws `new Exception("file truncated")` when `Read` returns zero first. Looping matters as well as the zero check, because `Stream.Read` may legally return fewer bytes than asked even before the end. Checking the return value inline at each call would repeat the same four lines seven times. A helper also keeps each call site as a one-line swap of `stream.Read(b, 0, n)`. I throw a plain `Exception`, as every other rejection in Load does. The test suite asserts `Assert.Throws<Exception>` against a bad file, and that assertion needs the exact type, so a derived type such as `EndOfStreamException` would break it.

The helper replaces the GUID read, the version read, both time-string reads, the chunk count read, and both chunk-index reads (the version 1 one and the version 2 one). The chunk payload is read inside `Channel[ch].Load`, which lives outside this class. I leave that alone and only make sure no chunk is started on a stale index.

For ordering, I track the last accepted flat index in an `int lastIndex` that starts at -1. Any chunk whose index is not greater than it throws "channel order error". Using `int` lets -1 act as "nothing yet" without a separate flag. The index itself is at most 11 by the time the check runs, so the cast is safe. I place the check after the existing `index >= 2 * 6` test, so an out-of-range group still reports "channel No error" as before. I also place it before `chList[i]` and `Channel[ch].Load`, so a rejected chunk touches neither the list nor the sample array.

I considered sorting the chunks instead of rejecting them. That would mean buffering every chunk or seeking around the stream, and it still gives no answer for duplicates. Save only ever writes ascending, unique indices, so strict ordering is part of the format, and rejecting anything else matches how Load already treats a bad GUID or version. Nothing in the stored format changes, and files written by Save pass both checks exactly as before.

The behaviour around a failure stays as it is. `Clear()` still runs before the header checks, so a rejected file leaves counts zeroed, times at `MinValue` and `FilePrint` false, and the `finally` still closes the stream. On the successful path the same bytes are read in the same order. The only difference is that a short read can no longer pass silently. I also note the new rejections in the summary comment at the top of the class, so that comment does not describe Load as accepting any file.

Comparing the two examples before and after: the file that ends after StopUtc throws "channel number error" today and "file truncated" afterwards. The file that declares 2 chunks and stops throws "file truncated" on the first index read, instead of loading a phantom sub-channel 2. A version 2 file with chunks 0x00010002 then 0x00000000 (indices 8 then 0) loads today with overlapping slices; afterwards it is rejected with "channel order error" when the second chunk is reached.

Tests should cover four cases. First, a Save-then-Load round trip with data in sub-channels 0 and 8 must still restore `chList` as {0, 8} and the same counts. Second, a saved file cut short at several byte lengths (inside the GUID, inside a time string, inside the count, inside a chunk index) must each throw `Exception`. Third, a hand-built version 2 file with indices in descending order must throw. Fourth, a file with the same index twice must throw.

@@ -5,6 +5,8 @@
  * UpdateOffset then divides the array among enabled sub-channels by rate, and UpdateType reads
  * each sample type. Save and Load write and read a binary file of a GUID, a version, two
  * fixed-width times and one chunk per sub-channel with data, Load packing slices end to end.
+ * Load rejects a file that ends before a header field or chunk index is complete, or whose chunk
+ * indices do not rise strictly, since packing end to end relies on the ascending order Save writes.
  */
 using System;
 using System.Globalization;
@@ -131,6 +133,7 @@
     {
       uint i, ch, chNo, fver;
       byte[] b = new byte[32];
+      int lastIndex = -1;               // flat index of the previous chunk, -1 before the first
       Stream stream = new FileStream(fname, FileMode.Open, FileAccess.Read, FileShare.Read);
 
       try
@@ -139,14 +142,15 @@
         // times at MinValue and FilePrint false.
         Clear();                          // Clear current sample
 
-        stream.Read(b, 0, 16);
+        // Every header read must fill its field; a short file throws instead of reusing old bytes.
+        ReadExact(stream, b, 16);
 
         if (new Guid(b.Take<byte>(16).ToArray()) != UUIDV4)
         {
           throw new Exception("uuid not match");
         }
 
-        stream.Read(b, 0, 4);
+        ReadExact(stream, b, 4);
         // Version 1 files use a different chunk header.
         fver = BitConverter.ToUInt32(b, 0);
         // Versions up to FileVersion are read; newer ones are rejected.
@@ -155,13 +159,13 @@
           throw new Exception("FileVersion not match");
         }
 
-        stream.Read(b, 0, UtcLen);
+        ReadExact(stream, b, UtcLen);
         // The trailing Z with AdjustToUniversal returns the stored clock time as a UTC value.
         StartUtc = DateTime.Parse(Encoding.ASCII.GetString(b), null, DateTimeStyles.AdjustToUniversal);
-        stream.Read(b, 0, UtcLen);
+        ReadExact(stream, b, UtcLen);
         StopUtc = DateTime.Parse(Encoding.ASCII.GetString(b), null, DateTimeStyles.AdjustToUniversal);
 
-        stream.Read(b, 0, 4);         // Number of data chunk
+        ReadExact(stream, b, 4);      // Number of data chunk
         channels = BitConverter.ToUInt32(b, 0);
 
         if (channels > 2 * 6)
@@ -180,7 +184,7 @@
           // becomes group 1, index 6. Results of 12 or more are rejected below.
           if (fver == 0x01)
           {
-            stream.Read(b, 0, 4);         // Load dummy data's CH index
+            ReadExact(stream, b, 4);      // Load dummy data's CH index
             ch = BitConverter.ToUInt32(b, 0);
             if (ch > 5)
             {
@@ -191,7 +195,7 @@
           }
           else
           {
-            stream.Read(b, 0, 4);         // Load data's CH index
+            ReadExact(stream, b, 4);      // Load data's CH index
             uint tmp = BitConverter.ToUInt32(b, 0);
             ch = tmp >> 16;
             chNo = tmp & 0xFFFF;
@@ -204,6 +208,15 @@
           {
             throw new Exception("channel No error");
           }
+          // Save writes chunks in ascending flat index and the packing below only moves later
+          // indices, so a repeated or lower index would land on an earlier slice; e.g. chunks 8
+          // then 0 would both start at offset 0. A version 1 file mapping two chunks to the same
+          // index is rejected for the same reason.
+          if ((int)index <= lastIndex)
+          {
+            throw new Exception("channel order error");
+          }
+          lastIndex = (int)index;
           chList[i] = index;
           // Reads samples into this slice starting at its ch_offset, set by earlier chunks.
           Channel[ch].Load(stream, chNo);
@@ -231,6 +244,27 @@
     }
 
     /// <summary>
+    /// Reads exactly count bytes into buf from its start. Read may return fewer bytes than asked,
+    /// so it loops; a stream that ends first throws instead of leaving the previous field in buf.
+    /// </summary>
+    /// <param name="stream"></param>
+    /// <param name="buf"></param>
+    /// <param name="count"></param>
+    private static void ReadExact(Stream stream, byte[] buf, int count)
+    {
+      int done = 0;
+      while (done < count)
+      {
+        int n = stream.Read(buf, done, count - done);
+        if (n <= 0)
+        {
+          throw new Exception("file truncated");
+        }
+        done += n;
+      }
+    }
+
+    /// <summary>
     /// Smaple Data 全初期化
     /// </summary>
     public void Clear()
